The download test spells out the same long call three times: building the envelope, parsing it into an offer, and calling the remote feed download with a cancellation token and an HTTP client factory serving fixed bytes. Only the declared size and the served bytes differ between the cases, and that is hard to see. Each case should read as exactly that difference, with every current check kept.

Download_MovesOnlyTheSignedPackageIntoTheFeed runs three downloads. The first serves the real package and expects success. The second serves different random bytes under the same signed hash and expects an InvalidDataException. The third declares a size one byte short and expects the same exception. Each case repeats `Offer(Envelope(..., 1, Sha(package)))`, a progress callback, `CancellationToken.None` and `() => new HttpClient(new BytesHandler(...))`, wrapped across two lines. The unpacked size argument and the hash are the same in all three. Only the declared size and the bytes the fake server returns change. The second case also needs its own `other` variable just to hold the bytes it serves. A reader has to compare two long lines to find that one argument differs.

I want a local function inside the test that takes the declared size and the served bytes, builds and parses the envelope, and starts the download. A class-level helper would have to name the progress delegate type and the client factory type, and I would rather not assume either. A local function can keep passing lambdas exactly as the test does now, so the compiler still infers those types from DownloadAsync. Folding the small `Offer` local into it removes one indirection. The feed target path `Path.Combine(layout.Feed, "package.zip")` is read twice, so I also name it once.

Some details change slightly and need checking. Every download now reports progress into `reports`, including the two that fail. The only assertion on `reports` is `reports[^1]` equalling `package.Length`, and it runs right after the first download, before the failing ones add anything, so it still pins the same value. ParseManifest now runs inside the local function, which is called from within the ThrowsAsync lambdas, just as `Offer(...)` was called inside them before. The envelope with `package.Length - 1` is still a valid manifest (size above zero, lowercase hash, unpacked size 1), so it still parses and the refusal still comes from the download, not from parsing. The second case still serves 200 000 random bytes that differ from the package, generated inline rather than through `other`.

For example, `Download(package.Length, package)` signs an envelope with size 200 000, unpacked size 1 and `Sha(package)`. It serves the same 200 000 bytes, and afterwards the feed file equals `package`, exactly as the first spelled-out call did. `Download(package.Length - 1, package)` signs size 199 999 over the same bytes and must throw InvalidDataException. It also leaves the feed file unchanged and no `download-*.tmp` file behind, which are the same two assertions as before.

No production code changes and no assertion is dropped or loosened. The success check, the progress check, both refusals, the untouched feed file and the empty temp-file check all stay in the same order. A future case, such as an oversized declaration, becomes a single readable line.

@@ -118,20 +118,23 @@
     {
         UpdateLayout layout = EvtarelUpdateProtocol.LayoutForRoot(_root, _trust);
         byte[] package = RandomNumberGenerator.GetBytes(200_000);
-        RemoteOffer Offer(byte[] envelope) => new(EvtarelUpdateProtocol.ParseManifest(layout, envelope), envelope);
+        string target = Path.Combine(layout.Feed, "package.zip");
         var reports = new List<long>();
+        Task Download(long size, byte[] served)
+        {
+            byte[] envelope = Envelope(size, 1, Sha(package));
+            var offer = new RemoteOffer(EvtarelUpdateProtocol.ParseManifest(layout, envelope), envelope);
+            return EvtarelRemoteFeed.DownloadAsync(layout, offer, (received, _) => reports.Add(received),
+                CancellationToken.None, () => new HttpClient(new BytesHandler(served)));
+        }
 
-        await EvtarelRemoteFeed.DownloadAsync(layout, Offer(Envelope(package.Length, 1, Sha(package))), (received, _) => reports.Add(received),
-            CancellationToken.None, () => new HttpClient(new BytesHandler(package)));
-        Assert.Equal(package, File.ReadAllBytes(Path.Combine(layout.Feed, "package.zip")));
+        await Download(package.Length, package);
+        Assert.Equal(package, File.ReadAllBytes(target));
         Assert.Equal(package.Length, reports[^1]);
 
-        byte[] other = RandomNumberGenerator.GetBytes(200_000);
-        await Assert.ThrowsAsync<InvalidDataException>(() => EvtarelRemoteFeed.DownloadAsync(layout, Offer(Envelope(package.Length, 1, Sha(package))),
-            (_, _) => { }, CancellationToken.None, () => new HttpClient(new BytesHandler(other))));
-        await Assert.ThrowsAsync<InvalidDataException>(() => EvtarelRemoteFeed.DownloadAsync(layout, Offer(Envelope(package.Length - 1, 1, Sha(package))),
-            (_, _) => { }, CancellationToken.None, () => new HttpClient(new BytesHandler(package))));
-        Assert.Equal(package, File.ReadAllBytes(Path.Combine(layout.Feed, "package.zip")));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download(package.Length, RandomNumberGenerator.GetBytes(200_000)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download(package.Length - 1, package));
+        Assert.Equal(package, File.ReadAllBytes(target));
         Assert.Empty(Directory.GetFiles(layout.Feed, "download-*.tmp"));
     }
 
